The glycol water and heating temperature enums each spell out the same comma-separated lists for values 3, 4 and 5, so correcting one label can leave its twin behind. Each list should be written once for both enums, with displayed labels, member names and stored values unchanged.

E_Temperatures_Aval_Eau_Glycolee_Eau and the enum that follows the same pattern with TrentDeux member names both label values 3, 4 and 5 with full string literals. The texts match pair by pair, but nothing ties them together. If someone corrects 51°C in one RentaRo_Enum attribute, the project still compiles and the two enums then describe the same value differently. The lists also nest: value 4 is value 3 with 23.5°C in front, and value 5 is value 4 with 60°C at the end. That makes a single temperature such as 42.5°C appear six times across these labels.

I put the three lists in one small internal static class and let both enums refer to it. Attribute arguments must be compile-time constants, and a const string built by concatenating other constants qualifies, so the nesting can be expressed directly. Merging the enums would be the more radical cure, but their member names differ in spelling and other code probably relies on both types, so I leave them apart. The two-temperature label stays a literal: it joins its items with "et" rather than a comma, so it is not a prefix that the longer lists can build on.

For value 4, both attributes currently receive "23.5°C, 32.5°C, 42.5°C, 51°C". With the constants, "23.5°C, " is joined to "32.5°C, 42.5°C, 51°C", which gives the same text. For value 5, appending ", 60°C" to that gives "23.5°C, 32.5°C, 42.5°C, 51°C, 60°C", again what stands there today. The separators are the one thing to get wrong, since the front addition carries its comma after the temperature and the end addition carries it before.

The XmlEnum numbers, member names and numeric values do not move, so serialized data reads as before. A test should read the label attribute of values 3, 4 and 5 on both enums and compare it with the full literal text, not with the constants, so that a slip in the composition shows up.

@@ -13,6 +13,17 @@
 
 namespace RE2020.Extensions.Enums
 {
+    /// <summary>
+    /// Labels shared by the first two enums of this file. Each list extends the previous one by one
+    /// temperature.
+    /// </summary>
+    internal static class Libelles_Temperatures_Aval_Eau_Glycolee_Eau
+    {
+        public const string Trois_Temperatures = "32.5°C, 42.5°C, 51°C";
+        public const string Quatre_Temperatures = "23.5°C, " + Trois_Temperatures;
+        public const string Cinq_Temperatures = Quatre_Temperatures + ", 60°C";
+    }
+
     /// <summary>
     /// Its count of temperatures equals the value: 1 lists 32.5°C alone, and 5 lists 23.5, 32.5,
     /// 42.5, 51 and 60°C.
@@ -33,17 +44,17 @@
         [RentaRo_Enum("32.5°C et 42.5°C")]
         TrenteDeux_Point_Cinq_Quarante_Deux_Point_Cinq_celsius = 2,
         [XmlEnum("3")]
-        [RentaRo_Enum("32.5°C, 42.5°C, 51°C")]
+        [RentaRo_Enum(Libelles_Temperatures_Aval_Eau_Glycolee_Eau.Trois_Temperatures)]
         TrenteDeux_Point_Cinq_Quarante_Deux_Point_Cinq_Cinquante_Un_celsius = 3,
         /// <summary>
         /// The new temperature, 23.5°C, goes at the front of the list, while later steps append at
         /// the end.
         /// </summary>
         [XmlEnum("4")]
-        [RentaRo_Enum("23.5°C, 32.5°C, 42.5°C, 51°C")]
+        [RentaRo_Enum(Libelles_Temperatures_Aval_Eau_Glycolee_Eau.Quatre_Temperatures)]
         VingtTrois_Point_Cinq_TrenteDeux_Point_Cinq_Quarante_Deux_Point_Cinq_Cinquante_Un_celsius = 4,
         [XmlEnum("5")]
-        [RentaRo_Enum("23.5°C, 32.5°C, 42.5°C, 51°C, 60°C")]
+        [RentaRo_Enum(Libelles_Temperatures_Aval_Eau_Glycolee_Eau.Cinq_Temperatures)]
         VingtTrois_Point_Cinq_TrenteDeux_Point_Cinq_Quarante_Deux_Point_Cinq_Cinquante_Un_Soixante_celsius = 5,
 
     }
@@ -62,13 +73,13 @@
         [RentaRo_Enum("32.5°C et 42.5°C")]
         TrentDeux_Point_Cinq_Quarante_Deux_Point_Cinq_celsius = 2,
         [XmlEnum("3")]
-        [RentaRo_Enum("32.5°C, 42.5°C, 51°C")]
+        [RentaRo_Enum(Libelles_Temperatures_Aval_Eau_Glycolee_Eau.Trois_Temperatures)]
         TrentDeux_Point_Cinq_Quarante_Deux_Point_Cinq_Cinquante_Un_celsius = 3,
         [XmlEnum("4")]
-        [RentaRo_Enum("23.5°C, 32.5°C, 42.5°C, 51°C")]
+        [RentaRo_Enum(Libelles_Temperatures_Aval_Eau_Glycolee_Eau.Quatre_Temperatures)]
         VingtTrois_Point_Cinq_TrentDeux_Point_Cinq_Quarante_Deux_Point_Cinq_Cinquante_Un_celsius = 4,
         [XmlEnum("5")]
-        [RentaRo_Enum("23.5°C, 32.5°C, 42.5°C, 51°C, 60°C")]
+        [RentaRo_Enum(Libelles_Temperatures_Aval_Eau_Glycolee_Eau.Cinq_Temperatures)]
         VingtTrois_Point_Cinq_TrentDeux_Point_Cinq_Quarante_Deux_Point_Cinq_Cinquante_Un_Soixante_celsius = 5,
     }
 
